The test base class only lets a test advance time by a fixed count, either a number of frames or a number of clock steps. Tests therefore guess how long an effect takes, for example twenty or twenty-five frames. A guess that is too short fails far from the cause. A guess that is too long can run past the moment the test wanted to inspect. Tests should be able to advance frames or clock steps until a condition of their choice holds, with an upper bound. When the bound is reached, the test should fail with a message that says what ran out. It should also learn how many steps were needed.

Today time moves in two ways in these tests. `Frames(count)` calls `Frame.Step(0.1f)` exactly `count` times. `Steps(count)` calls `game.TimeRun()` exactly `count` times, the way background clicks advance the clock. Neither looks at the game while it runs. A test that waits for a hero's bar to fill, a card to slide into place or a row to appear has to pick a number up front. The suites call `Frames(20)` and `Frames(25)` and then assert on a slider value or a card position, so the count is a guess.

That guess is fragile in both directions. Say a condition becomes true after 7 frames. `Frames(20)` runs 13 more frames than needed. If the state the test wants is passing, such as a label that shows "失败" only for a while, those extra frames can move past it. If a change in the game makes the effect need 30 frames, `Frames(20)` returns quietly and the next assertion fails with a value mismatch. That message says nothing about time having run out.

What I want is a way to step until a predicate holds, with a limit. It should hand back the number of steps it took so a test can also pin down timing when it cares. In the 7-frame example the new call steps exactly 7 times and returns 7. If the predicate never holds, the call stops after the limit and fails with "condition still false after 100 frames" at the default limit. The failure then points at the wait and not at a later assertion.

I add two companions and leave the existing helpers alone. `FramesUntil` and `StepsUntil` each take a `Func<bool>` and an optional limit, defaulting to 100. `Frames` and `Steps` keep their signatures and behaviour, so every existing call such as `Frames(20)` or `Steps(1)` compiles and does exactly what it does now. I considered giving `Frames` an optional predicate parameter, but a count-only call and a wait-for-condition call mean different things. Separate names make that clear at the call site. Both new helpers share one private loop, `Until`, which takes the step as an `Action`. A frame step and a clock step differ only in what they call, so the loop should not be written twice. `FramesUntil` stays static like `Frames`. `StepsUntil` is an instance method because it goes through `game`.

The loop checks the predicate before each step. If it already holds, nothing is stepped and the result is zero. That is the honest answer, and it keeps a test from pushing time forward when nothing is pending. The limit check sits inside the loop before the step, so exactly `limit` steps may be taken. A predicate that first holds after the limit-th step still passes and returns `limit`. A predicate still false at that point fails the `Assert.True`. A limit of zero turns the helper into a plain check that the condition already holds. A negative limit behaves the same, which is acceptable.

The lambdas need `Func` and `Action`, so `System` becomes an import. I checked for clashes with `UnityEngine`. The one shared name in use here, `Random`, is already written as `UnityEngine.Random`, and the file uses no `Object`, `Debug` or `Math`, so nothing becomes ambiguous. `() => Frame.Step(0.1f)` converts to `Action` whatever `Frame.Step` returns, because the lambda body is a plain invocation. The 0.1-second step is the same value `Frames` uses, so the two agree on what one frame is.

Failure goes through xunit's `Assert.True` with a message, like the rest of the suites. The message names the limit and the unit, frames or steps, so a failing run shows which clock stalled and for how long. It does not throw some other exception type that the runner would report less clearly.

Tests that use this should pin down a few things. A condition that becomes true partway through returns the exact count and stops there, so a following assertion sees the state at that moment. An already-true condition returns zero and leaves the clock untouched. A condition that never becomes true fails with the limit in the message instead of hanging. The existing tests need no change and can move to the new helpers one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,12 @@
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Frame.Step(0.1f);
+    }
+
+    /// <summary>Steps frames until the condition holds, failing if it still does not after the limit; gives the frames it took.</summary>
+    protected static int FramesUntil(Func<bool> done, int limit = 100)
+    {
+        return Until(() => Frame.Step(0.1f), done, limit, "frames");
     }
 
     /// <summary>Start, name the company, and let the name panel close.</summary>
@@ -86,4 +93,23 @@
     {
         for (int i = 0; i < count; i++) game.TimeRun();
     }
+
+    /// <summary>Steps the clock until the condition holds, failing if it still does not after the limit; gives the steps it took.</summary>
+    protected int StepsUntil(Func<bool> done, int limit = 100)
+    {
+        return Until(() => game.TimeRun(), done, limit, "steps");
+    }
+
+    /// <summary>Runs the step until the condition holds; gives the count, which is zero if it already held.</summary>
+    static int Until(Action step, Func<bool> done, int limit, string unit)
+    {
+        int count = 0;
+        while (!done())
+        {
+            Assert.True(count < limit, $"condition still false after {limit} {unit}");
+            step();
+            count++;
+        }
+        return count;
+    }
 }
